The gift card rules can say whether a card may be used in a sale, but not how much should be drawn from it. Every payment screen has to work out for itself the smaller of the amount due and what is left on the card, minus anything already reserved earlier in the same sale. That is easy to get wrong, for example by overdrawing a card or drawing a negative amount. The engine should give the amount to draw for a given amount due. The balance text should also be able to show what remains after reservations in the sale.

Today `GiftCardEngine.RedeemProblem` takes a `balanceOre` and an optional `pendingOre`. It returns "Gavekortet er brugt op" when `balanceOre - pendingOre <= 0`, and the comment above that check explains why: amounts already reserved in the current sale are subtracted so one card cannot be spent twice within a sale. That is the only place the pending amount is taken into account. The engine answers a yes/no question, and the amount itself is left to the caller.

For a partial payment the caller needs more than yes or no. It has to clamp the draw to the smaller of the amount due and the balance minus pending. It has to skip the card entirely when `RedeemProblem` says no, and it should never draw a negative amount, for instance when the amount due is zero or negative on a return. `BackOnCard` already does the equivalent clamping for refunds with `Math.Clamp`/`Math.Min`, so the missing piece is its counterpart for spending. I want that rule in the engine next to `RedeemProblem`, not repeated in every payment flow.

I split it into two small pieces. `Available(balanceOre, pendingOre)` is balance minus pending, floored at zero. The comment about pending reservations moves onto it, because that is where the subtraction now lives. `RedeemProblem` then tests `Available(...) <= 0`. That is the same condition as before, since the floor only turns negative values into zero and both still fail `<= 0`, so every message and its order stays as it is. On top of that, `RedeemAmount(card, balanceOre, dueOre, nowUtc, pendingOre)` returns 0 when `dueOre <= 0` or when `RedeemProblem` reports anything. Otherwise it returns `Math.Min(Available(...), dueOre)`. Going through `RedeemProblem` means a cancelled, expired, missing or used-up card can never produce a positive draw, and the expiry boundary matches `IsExpired`.

I considered having `RedeemAmount` return a tuple with the problem text. I decided against it. Callers that want the reason already call `RedeemProblem`, and a plain `long` mirrors `BackOnCard`. Returning 0 for every failing case is unambiguous, because a valid draw is always at least 1 øre.

The fourth spot is `BalanceText`. A receipt or a card prompt shown mid-sale should say what will be left once the reservations go through. So it gets an optional `pendingOre = 0` and formats `Available(balanceOre, pendingOre)`. With the default, the result equals the old one: a positive balance gives "rest ..." and zero or negative gives "brugt op". The existing expectations of "rest 1.234,50 kr" for 123450 and "brugt op" for 0 still hold, so callers are unaffected.

Some examples. Take a valid card with balance 15000, no pending and 20000 due: `RedeemAmount` gives 15000, and the rest of the sale must be paid by other means. With balance 15000, 10000 already pending and 8000 due, it gives 5000. Today a caller that forgot the pending part would have tried 8000. With balance 15000 and pending 20000, `RedeemProblem` returns "Gavekortet er brugt op" exactly as before, `Available` is 0 and `RedeemAmount` is 0. An expired card with balance 15000 and 5000 due gives 0. `BalanceText(15000, 5000)` gives "rest 100,00 kr", and `BalanceText(15000, 15000)` gives "brugt op".

Edge cases: a negative `dueOre` or zero due returns 0 before the card is even examined. A negative pending amount would raise what is available. That is the caller's responsibility, the same as with today's `RedeemProblem`, and I leave it alone. `Math.Max(balanceOre - pendingOre, 0L)` cannot overflow for realistic øre amounts.

Tests should pin down several things. The min of due and available, including the pending case, should be checked. A zero draw should come back for a null, cancelled or expired card, for an exhausted card and for non-positive due. `Available` should never be negative. `BalanceText` with a pending amount should be checked, and the existing single-argument assertions should keep passing. Line kinds, card numbers and issue-entry ids are untouched.

@@ -62,6 +62,12 @@
     /// <summary>Saldoen i øre: summen af kortets posteringer.</summary>
     public static long Balance(IEnumerable<GiftCardEntry> entries) => entries.Sum(e => e.AmountOre);
 
+    /// <summary>Det der kan trækkes på kortet i øre: saldoen minus det der allerede er reserveret i salget (aldrig negativt).</summary>
+    public static long Available(long balanceOre, long pendingOre = 0) =>
+        // Pending amounts already reserved in the current sale are subtracted, so a card cannot be
+        // spent twice within one sale.
+        Math.Max(balanceOre - pendingOre, 0L);
+
     /// <summary>Er kortet udløbet på tidspunktet?</summary>
     public static bool IsExpired(GiftCard card, DateTime nowUtc) => card.ExpiresAt is { } expires && expires <= nowUtc;
 
@@ -75,9 +81,7 @@
         if (card is null) return "Gavekortet findes ikke";
         if (card.CancelledAt is not null) return "Gavekortet er annulleret";
         if (IsExpired(card, nowUtc)) return "Gavekortet er udløbet";
-        // Pending amounts already reserved in the current sale are subtracted, so a card cannot be
-        // spent twice within one sale.
-        if (balanceOre - pendingOre <= 0) return "Gavekortet er brugt op";
+        if (Available(balanceOre, pendingOre) <= 0) return "Gavekortet er brugt op";
         return null;
     }
 
@@ -96,9 +100,22 @@
     public static long BackOnCard(long paidByCardOre, long alreadyBackOre, long refundOre) =>
         Math.Clamp(Math.Min(paidByCardOre - alreadyBackOre, refundOre), 0L, long.MaxValue);
 
-    /// <summary>Saldoen som tekst.</summary>
-    public static string BalanceText(long balanceOre) =>
-        balanceOre > 0 ? $"rest {Money.FormatDkk(balanceOre)}" : "brugt op";
+    /// <summary>
+    /// Hvor meget der skal trækkes på kortet for at betale <paramref name="dueOre"/>: det mindste af restbeløbet
+    /// og det der er tilbage på kortet. 0 hvis kortet ikke kan indløses eller der ikke er noget at betale.
+    /// </summary>
+    public static long RedeemAmount(GiftCard? card, long balanceOre, long dueOre, DateTime nowUtc, long pendingOre = 0)
+    {
+        if (dueOre <= 0 || RedeemProblem(card, balanceOre, nowUtc, pendingOre) is not null) return 0;
+        return Math.Min(Available(balanceOre, pendingOre), dueOre);
+    }
+
+    /// <summary>Saldoen som tekst, eventuelt efter fradrag af det der er reserveret i salget.</summary>
+    public static string BalanceText(long balanceOre, long pendingOre = 0)
+    {
+        var left = Available(balanceOre, pendingOre);
+        return left > 0 ? $"rest {Money.FormatDkk(left)}" : "brugt op";
+    }
 }
 
 /// <summary>Ihændehaver-kortnumre: præfiks, 10 tilfældige tegn og et kontroltegn.</summary>
